When several achievements complete close together, the pop-up plays its full slide-in, hold and slide-out for every one of them. The box bounces off-screen and straight back for each queued entry, which looks jittery and makes a burst of achievements take much longer to get through. Back-to-back notifications should stay on screen instead: at the end of one entry's hold, the next entry's text should replace it in place with its own chime. Only the last entry should slide away. Code that owns the pop-up should be able to switch this off and get the current one-at-a-time behaviour.

Today Loop runs one fixed cycle per head of the completed list. When appear_started is false it plays the "achieved" sound, calls UpdateStrings on completed[0] and sets the flag. appear_counter then grows by time_delta every frame. Below appear_time the y of the velocity object is interpolated from top_y to show_y. Below appear_time + show_time it sits at show_y. Below appear_time + show_time + disappear_time it is interpolated back to top_y. After that the head is removed, appear_counter goes back to 0 and appear_started goes back to false. Nothing in that sequence looks at whether more entries are waiting, so a queue of three produces three separate slide-in and slide-out trips.

The need comes straight from that fixed sequence. The slide phases make sense for the first and last entries of a burst. In between, the box leaves and comes back to exactly the same place, show_y, within 500 ms. The wanted behaviour is a hand-over: when one entry's hold ends and another is already queued behind it, the pop-up stays at show_y, the head is dropped, and the next entry begins directly in its hold phase. It still gets its own chime and strings.

I am keeping the existing counter model rather than adding a separate state machine. A chained entry only needs to skip its slide-in, and the cheapest way to say that is to start its appear_counter at appear_time instead of 0. A new private bool, chained, records that the current entry took over from a previous one without the pop-up leaving the screen. It is set at the hand-over. The !appear_started block reads it right after UpdateStrings and jumps the counter forward. The normal increment then lands the entry in the hold branch, which pins y to show_y just as it does today.

The hand-over check goes between the hold branch and the slide-out branch, so it only runs once appear_counter has reached appear_time + show_time. It requires completed.Count > 1. If the check passes, the frame sets y to show_y, removes the head, resets appear_counter and appear_started the way the final removal does, sets chained and returns. On the next Loop the new head goes through the !appear_started block, so the sound, UpdateStrings and the frame widening all happen for it exactly as for a fresh pop-up.

One subtlety is an entry that arrives while the current one is already sliding out. Without extra care, the Count > 1 test would pass partway through the slide-out, and the box would snap back to show_y from wherever it had reached. I only want to chain on the frame that leaves the hold. The previous frame's counter is appear_counter - (int)time_delta, so the hand-over also requires that value to be below appear_time + show_time. An entry that arrives mid slide-out is left alone. The current entry finishes sliding out and gets removed by the existing final block, and the newcomer then starts a normal cycle with a slide-in.

That same test also covers a very large time_delta, for example after a stall. If a single frame carries the counter from the hold past the whole cycle, the previous value was still below the hold's end. With more entries queued, the pop-up chains instead of dropping the current entry off the screen. With a single entry the existing final removal runs unchanged.

I also want the behaviour to be optional. It changes what a player sees, and whatever owns the pop-up may prefer the old rhythm. A public bool, chain_queued, defaults to true and gates the hand-over check. With it false, the check never fires and chained can never become true. The counter jump in the !appear_started block never happens, and every cycle runs exactly as it does now. The field is public because it is a setting other code may set. chained stays private because it is internal bookkeeping like appear_started.

The empty-list branch needs attention too. Today it only parks y at 200 and returns. That already leaves stale state behind in one case. If the style switches to Off or Chime while a pop-up is mid-cycle, the list is cleared but appear_started stays true and appear_counter keeps its value. The next achievement would then skip the sound and UpdateStrings, show the old text, and resume the old counter. With chaining this matters more, because a leftover chained flag would make an unrelated later achievement appear without sliding in. So whenever the list is empty, that branch now resets appear_counter, appear_started and chained. For the normal path this changes nothing, because the final removal already leaves appear_counter at 0 and appear_started false before the list empties.

The final removal block also clears chained. Once the last entry has slid out, the next achievement, whenever it comes, must start with a proper slide-in. That comment gets a short addition. The header comment at the top also describes the per-entry slide, so it gets a sentence about the hand-over and the option that turns it off.

Some behaviour deliberately stays the same. Off still clears the whole list, and Chime still plays one sound and clears it. In those cases chaining never gets a chance, because the list is empty before the hand-over code is reached. x and z are still forced to 0 and -200 every frame. The three phase lengths keep their values. UpdateStrings is untouched. A chained entry does resize the tile frame while the pop-up is visible, but that is the point: the frame should fit the new text.

Here is an example with three entries queued at once and a steady time_delta of 16. Today each entry takes a full cycle. The first frame with appear_counter at or above 2500 removes the head, and the next entry starts again from y = top_y. The box slides in three times and out three times, for roughly 7.5 seconds of animation.

With the new lines, the first entry slides in over 250 ms and holds. The first frame with appear_counter at or above 2250, whose previous value was below 2250, hands over. The second entry starts at 250 + 16 = 266, holds at show_y until its counter passes 2250, and hands over again. The third entry then runs its hold and its 250 ms slide-out. That is one slide-in and one slide-out, about 250 + three holds of roughly 2000 + 250.

A second example is a lone entry. Count stays at 1, so the hand-over never fires and the timeline is the current 250/2000/250. Another example is a second entry that completes when the first is at counter 2300, already sliding out. At 2300 the previous counter was 2284, which is not below 2250, so there is no hand-over. The first entry finishes its slide-out, and the second slides in afresh.

A test should pin down several things. With chain_queued true and two entries queued before the first frame, y never rises above show_y between the two holds, and the sound plays twice. With chain_queued false, the same queue reproduces the current 2500 ms per-entry timeline. An entry queued mid slide-out does not snap the box back. Switching the style to Off mid-cycle and then completing a new achievement yields a fresh sound, fresh strings and a slide-in from top_y.

@@ -3,7 +3,10 @@
  * then removes that entry so the next one can follow. Each Loop reads the notification style from
  * save data. Off discards the whole list, Chime plays one sound and discards it, and any other
  * style animates a child velocity object's y from top_y down to show_y, holds it there, then
- * slides it back. UpdateStrings runs once at the start of each pop-up cycle; it fills in the name
+ * slides it back. When chain_queued is set and another entry is already waiting as one entry's
+ * hold ends, the pop-up stays at show_y and the next entry takes over in place with its own
+ * sound, skipping its slide-in; only the last queued entry slides out. UpdateStrings runs once
+ * at the start of each pop-up cycle; it fills in the name
  * and description and widens the tile frame background to fit the longer of the two lines.
  */
 using System;
@@ -41,6 +44,20 @@
         private float top_y = 86f;
 
         private float show_y = 44f;
+
+        /// <summary>
+        /// When true and more entries are queued behind the one on screen, the pop-up stays at
+        /// show_y at the end of its hold and hands over to the next entry instead of sliding out
+        /// and back in. When false, every entry runs the full slide-in, hold and slide-out cycle.
+        /// </summary>
+        public bool chain_queued = true;
+
+        /// <summary>
+        /// Set when the current entry took over from the previous one without the pop-up leaving
+        /// the screen, so its slide-in phase is skipped; cleared once the last entry slides out or
+        /// the list is emptied.
+        /// </summary>
+        private bool chained;
 
         public void UpdateStrings(Achievements.AchievementDefinition adef)
         {
@@ -124,8 +141,13 @@
             }
             if (GamePlay.Game.achievements.completed.Count <= 0)
             {
-                // Nothing is queued, so the pop-up is parked at y 200.
+                // Nothing is queued, so the pop-up is parked at y 200. Any half-finished cycle is
+                // forgotten as well, so the next entry starts with its own sound, strings and
+                // slide-in even if the list was cleared mid pop-up.
                 velocityObject.trans.val.y = 200f;
+                this.appear_counter = 0;
+                this.appear_started = false;
+                this.chained = false;
                 return;
             }
             if (GamePlay.Game.save_data.achievement_notification_style == Achievements.AchievementNotificationStyle.Chime)
@@ -140,6 +162,11 @@
                 Engine.sound.SoundPlay(32u, "achieved", 0, GamePlay.Game.save_data.sfx_volume, 0f, false);
                 this.UpdateStrings(GamePlay.Game.achievements.completed[0]);
                 this.appear_started = true;
+                // A chained entry is already on screen, so its cycle begins at the hold phase.
+                if (this.chained)
+                {
+                    this.appear_counter = this.appear_time;
+                }
             }
             // For example, 125 ms into the slide-in gives a fraction of 0.5 passed to LinearInterp
             // between top_y and show_y.
@@ -156,6 +183,18 @@
                 velocityObject.trans.val.y = this.show_y;
                 return;
             }
+            // The hand-over only happens on the frame that leaves the hold, so an entry queued
+            // while the pop-up is already sliding out waits for its own slide-in instead of
+            // snapping the box back to show_y.
+            if (this.chain_queued && GamePlay.Game.achievements.completed.Count > 1 && this.appear_counter - (int)time_delta < this.appear_time + this.show_time)
+            {
+                velocityObject.trans.val.y = this.show_y;
+                GamePlay.Game.achievements.completed.Remove(GamePlay.Game.achievements.completed[0]);
+                this.appear_counter = 0;
+                this.appear_started = false;
+                this.chained = true;
+                return;
+            }
             if (this.appear_counter < this.appear_time + this.show_time + this.disappear_time)
             {
                 num = (float)(this.appear_counter - (this.appear_time + this.show_time)) / (float)this.disappear_time;
@@ -163,10 +202,12 @@
                 return;
             }
             // Past 2500 ms the shown entry is removed and both counters reset, so the next Loop
-            // starts on the following entry.
+            // starts on the following entry. The pop-up has left the screen, so that entry slides
+            // in again rather than being chained.
             GamePlay.Game.achievements.completed.Remove(GamePlay.Game.achievements.completed[0]);
             this.appear_counter = 0;
             this.appear_started = false;
+            this.chained = false;
         }
     }
 }
